The icon constants at the top of the task dialog wrapper are bare numbers (65532 to 65535) copied by hand from the code pack's standard icon enum, with nothing tying them to it. The Opened handler also re-applies the icon and instruction by going through the public int property and casting back. Both should state plainly what they mean, with no behaviour change for callers.

The class exposes `None`, `Shield`, `Information`, `Error` and `Warning` as public int constants so callers can assign them to `MainIcon` without touching the code pack types. `MainIcon` simply casts to and from `TaskDialogStandardIcon`. The constants only work because their literal values happen to match the enum members. Nothing in the source says so. A reader has to look up the enum to check that 65534 really means Error, and a typo would quietly show the wrong icon rather than fail to compile. That is duplicated knowledge: the enum already holds these numbers.

The cleaner form keeps the constants, because callers may use them by name and as compile-time ints, and defines each one as a cast of the matching enum member, for example `(int)TaskDialogStandardIcon.Error`. An enum-to-int cast of an enum member is a constant expression in C#, so they stay `const` and can still be used in switch labels or default parameters. Their values do not change. `Error` is 65534 before and after, and `None` is 0 before and after. I considered replacing them with the enum type itself on `MainIcon`, but that would break every caller that assigns an int, so it is out.

The second spot is `_dlg_Opened`. It sets `_dlg.Icon = (TaskDialogStandardIcon)MainIcon` and `_dlg.InstructionText = MainInstruction`. Both properties just read `_dlg`, so this is a round trip. The code reads `_dlg.Icon`, casts it to int, casts it back to the enum, and writes it to the same property. The instruction goes through a getter that returns `_dlg.InstructionText`. The real intent is to push the already-stored values again once the native window exists, probably because values set before opening are not always drawn. Writing `_dlg.Icon = _dlg.Icon` and `_dlg.InstructionText = _dlg.InstructionText` says exactly that, and a short summary comment explains why the reassignment is not a mistake. Without the comment, someone would likely delete it as a no-op.

Consider a dialog with `MainIcon = SimpleTaskDialog.Warning`. Today, Opened reads 65535 through `MainIcon`, casts it to `TaskDialogStandardIcon.Warning`, and assigns it. Under the new lines it reads `TaskDialogStandardIcon.Warning` directly and assigns the same value, so the native call sequence is identical. With `MainInstruction = "Save changes?"`, both versions assign "Save changes?" again. If the instruction was never set, both versions reassign null.

Nothing else in the class needs to change. The `MainIcon` summary still says it casts so "the int constants above" can be assigned, and that remains true. A test should pin down that each constant still equals its previous literal (0, 65532, 65533, 65534, 65535). It should also check that setting `MainIcon` to each constant and reading it back returns the same int. That guards the compatibility callers depend on.

@@ -11,11 +11,13 @@
 {
     public class SimpleTaskDialog
     {
-        public const int None = 0;
-        public const int Shield = 65532;
-        public const int Information = 65533;
-        public const int Error = 65534;
-        public const int Warning = 65535;
+        // Mirror TaskDialogStandardIcon as plain ints so callers need not reference the code
+        // pack; deriving them from the enum keeps both in step.
+        public const int None = (int)TaskDialogStandardIcon.None;
+        public const int Shield = (int)TaskDialogStandardIcon.Shield;
+        public const int Information = (int)TaskDialogStandardIcon.Information;
+        public const int Error = (int)TaskDialogStandardIcon.Error;
+        public const int Warning = (int)TaskDialogStandardIcon.Warning;
         readonly TaskDialog _dlg;
 
         /// <summary>
@@ -113,10 +115,14 @@
             // dismisses the dialog.
             _dlg.Close();
         }
+        /// <summary>
+        /// Re-applies the icon and main instruction already stored on the dialog now that its
+        /// native window exists; the self-assignments are intentional.
+        /// </summary>
         void _dlg_Opened(object sender, EventArgs e)
         {
-            _dlg.Icon = (TaskDialogStandardIcon)MainIcon;
-            _dlg.InstructionText = MainInstruction;
+            _dlg.Icon = _dlg.Icon;
+            _dlg.InstructionText = _dlg.InstructionText;
         }
         public string Show()
         {
